Finding the card under the pointer, and the card nearest to it, does the full two-axis calculation for every card tested, even when the horizontal position alone already rules the card out. On a board with many cards these tests are repeated for each one, so the wasted work grows with the board. Make both lookups cheaper for cards that cannot match. The answers must not change: the same card is found for every position and zoom, edges and ties behave as now, and the running minimum distance is updated exactly when it is today.

Both position lookups are leaf tests that run once per card. A group overrides FindCardAtPos, and it calls FindNearestCardAtPos on its elements, handing the same _DistMin by reference from one to the next. So the cost of a single test is multiplied by the number of cards, and probably again by every pointer move during a drag. In such a search nearly every card is a miss, so the miss is the case to make cheap.

Today a miss costs as much as a hit. In FindCardAtPos, when _Zoom is not 1, the code scales the width, shifts x, then scales the height and shifts y, writing each value back into rectVisible. Only afterwards does it ask rectVisible.Contains(_Where). If the pointer is far to the left of the card, all the vertical arithmetic is done for nothing.

The nearest-card test has the same shape. It works out xDist, then yDist, then takes Mathf.Max of the two and compares it with _DistMin. The comparison comes last, although a horizontal gap larger than _DistMin settles the matter on its own: the maximum of two numbers can never be smaller than one of them. It also reads the same Rect properties several times, and on the far side it adds x and width once for the test and again for the subtraction.

The remedy I choose is to settle one axis completely before touching the other. Each method reads x and width into locals, decides whether the card is still possible, and returns null at once if it is not. Only a survivor pays for y and height. No state is kept between calls, so there is nothing that can go stale when a card moves or zooms.

The obvious alternative is to remember the visible rect on the card, so that GetVisibleCardRect need not be called for each test. I reject that, because the rect depends on public position and zoom fields that other code can write directly, and a remembered value would need invalidating at every such place. I also leave the call itself alone instead of copying its formula into the tests, since a derived card may answer it in its own way; which ones do still has to be checked, and keeping the call makes the question harmless.

Take the hit test with a visible rect at x 200, y 100, width 100, height 140, and _Zoom 0.5. The present lines turn this into x 225, width 50, y 135, height 70. For a pointer at (210, 150) they compute all four values and then Contains says no, because 210 is left of 225. The new lines compute 225 and 50, see the same miss, and return null without reading y or height.

With the pointer at (240, 150) the card is hit under both versions. Horizontally 240 lies between 225 and 275, and vertically 150 lies between 135 and 205. The new lines go through both axes here and return this, so a hit does roughly the work it does now, minus the writes back into the struct. The formulas for the shift and the scaled size keep their form, width/2 minus wth/2 and so on, so the results should not drift by rounding.

The edges need care because I replace Contains with explicit comparisons. Rect.Contains counts the near edge as inside and the far edge as outside, so in the example x 225 is a hit and x 275 is not. I write the tests as greater-or-equal against the minimum and strictly less against the minimum plus the size. The horizontal one is a negated pair, so a coordinate that is not a number still misses, as it does with Contains.

For the nearest test, take the same rect with _DistMin at 30 and the pointer at (350, 120). The right edge is at 300, so xDist is 50. The present lines go on to find yDist 0, take the maximum 50, and return null because 50 exceeds 30. The new lines return null as soon as 50 is compared with 30. In both cases _DistMin stays at 30.

Now put the pointer at (320, 260). The horizontal gap is 20 and the vertical gap, measured from the bottom edge at 240, is 20 as well. Neither exceeds 30, so both versions set _DistMin to 20 and return this. If another card at distance 20 is tested next, it also wins, since only a strictly greater gap is rejected. That tie rule is stated in a comment beside the comparison, and it holds because both of my rejections use the same strict operator.

The equivalence is simple: the maximum is over _DistMin exactly when at least one of the gaps is. So two separate comparisons can stand in for the one on the maximum, and Mathf.Max is only needed once the card has been accepted and the new distance has to be stored. A caller that starts with a negative _DistMin still gets null for every card, because a gap of zero is already greater.

There is one subtle point in the order of the gap tests. At present the near side is checked first and the far side second, so if both were true the far side would overwrite the near one. That can only happen with a negative width or height, which might arise if a very small card has its margin subtracted. I test the far side first and the near side in an else branch, so the far side still wins there and an ordinary card past the far edge skips a comparison.

The gain is bounded. A card in the same column as the pointer passes the horizontal check and pays for both axes, and on a tall, narrow layout that could be many of them. I choose horizontal first because it follows the order already in use, and I do not claim a figure for the saving. Nothing changes for callers: return values, the moment _DistMin is written and the null on a miss are all the same.

Tests should pin down the answers rather than the speed. For the hit test I would check a miss on each side of each axis, the four edges at _Zoom 1 and at 0.5, and a point that lies in the full rect but outside the shrunken one. For the nearest test I would check that _DistMin is untouched after a rejection on either axis, that it takes the larger gap on acceptance, that it becomes 0 inside the rect, and that the later of two equally distant cards is the one kept.

@@ -276,20 +276,37 @@
 		
 		Rect rectVisible=GetVisibleCardRect();
 
+		// The horizontal side is settled first: a card missed there never has its vertical side
+		// read or scaled.
+		float xMin=rectVisible.x;
+		float width=rectVisible.width;
+		
 		// Scales the hit area around its centre, e.g. width 100 at zoom 0.5 gives width 50 shifted
 		// 25 to the right.
 		if(_Zoom!=1)
 		{
-			float wth=rectVisible.width *_Zoom;
-			rectVisible.x+=rectVisible.width/2-wth/2;
-			rectVisible.width=wth;
-			float hth=rectVisible.height *_Zoom;
-			rectVisible.y+=rectVisible.height/2-hth/2;
-			rectVisible.height=hth;
-		}
-		
-		
-		if(rectVisible.Contains(_Where))
+			float wth=width*_Zoom;
+			xMin+=width/2-wth/2;
+			width=wth;
+		}
+		
+		// Same bounds as Rect.Contains: the near edge is inside, the far edge is not.
+		if(!(_Where.x>=xMin && _Where.x<xMin+width))
+		{
+			return null;
+		}
+		
+		float yMin=rectVisible.y;
+		float height=rectVisible.height;
+		if(_Zoom!=1)
+		{
+			float hth=height*_Zoom;
+			yMin+=height/2-hth/2;
+			height=hth;
+		}
+		
+		
+		if(_Where.y>=yMin && _Where.y<yMin+height)
 		{
 			return this;
 		}
@@ -303,34 +320,47 @@
 	{
 		
 		Rect rectVisible=GetVisibleCardRect();
+		float xMin=rectVisible.x;
+		float xMax=xMin+rectVisible.width;
 		float xDist=0;
-		if(_Where.x<rectVisible.x)
-		{ xDist=rectVisible.x-_Where.x;
-		}
-		if(_Where.x>rectVisible.x+rectVisible.width)
-		{ xDist=_Where.x-(rectVisible.x+rectVisible.width);
-		}
-		
+		// The far side is tested first, it wins if the rect has a negative size.
+		if(_Where.x>xMax)
+		{
+			xDist=_Where.x-xMax;
+		}
+		else if(_Where.x<xMin)
+		{
+			xDist=xMin-_Where.x;
+		}
+		
+		// A horizontal gap already over _DistMin decides alone, whatever the vertical gap is.
+		if(xDist>_DistMin)
+		{
+			return null;
+		}
+		
+		float yMin=rectVisible.y;
+		float yMax=yMin+rectVisible.height;
 		float yDist=0;
-		if(_Where.y<rectVisible.y)
-		{ yDist=rectVisible.y-_Where.y;
-		}
-		if(_Where.y>rectVisible.y+rectVisible.height)
-		{ yDist=_Where.y-(rectVisible.y+rectVisible.height);
+		if(_Where.y>yMax)
+		{
+			yDist=_Where.y-yMax;
+		}
+		else if(_Where.y<yMin)
+		{
+			yDist=yMin-_Where.y;
 		}
 		
 		// Distance is the larger axis gap, zero inside the rect. _DistMin is lowered only on a
 		// hit, so calling this over many cards keeps the nearest.
-		float dist=Mathf.Max(xDist,yDist);
-		
 		// Equal distance still wins, so the last card tested among ties is returned.
-		if(dist>_DistMin)
+		if(yDist>_DistMin)
 		{
 			return null;	
 		}
 		else
 		{
-			_DistMin=dist;
+			_DistMin=Mathf.Max(xDist,yDist);
 			return this;
 		}
 
